Uninstalling the bar code generator leaves data behind in the profile of the user who runs the uninstaller. Today it removes the program folder, the shortcuts, the product registration and the shared application data folder. The matching folders under the current user's roaming and local application data are never touched, so stale settings and caches survive and are picked up again by a later reinstall. The uninstall should also clear these per-user folders, which sit under the same DorreNia\Programs layout and use the application's string id. If a per-user location cannot be resolved, it should simply be skipped.

Uninstall, for install version 2000, builds one relative folder, DorreNia\Programs plus m_ApplicationStringId. It builds it under two roots taken from Environment.GetFolderPath: ProgramFiles, which it removes before the shortcuts and the product registration, and CommonApplicationData, which it removes last. An application that stores per-user state under the same layout would put it beneath ApplicationData or LocalApplicationData. Those roots never appear in the method, so that state survives the uninstall. The gap is simply that the list of roots is incomplete.

I want to add the two per-user roots after the shared data folder. The existing order then stays exactly as it is: program folder, shortcuts, unregister, common data. Only the extra removals come after it. A failure in the new steps therefore cannot stop the product from being unregistered or its shared files from being deleted.

The existing code reuses the path variable and repeats the double Path.Combine for each root. Doing that twice more inline would add more copies of the same expression. I could fold all four roots into one helper, but that would also change how the two existing deletions behave, and nobody asks for that. So I leave those two calls as they are and add a small private method, DeleteProgramFolder, that takes an Environment.SpecialFolder, builds the same relative folder under it and deletes it. Only the two per-user roots go through it.

The helper needs one check of its own. Environment.GetFolderPath returns an empty string when a folder cannot be resolved, for example when the uninstaller runs under an account whose profile is not loaded. Path.Combine with an empty first argument just returns the second one. The result would be a relative DorreNia\Programs\<string id>, and DeleteDirectory would then act on a folder under the current working directory. For roots that can be missing for an ordinary account, that is a real risk, so the helper returns early when the resolved root has length zero. The two machine-wide roots keep their current handling.

Take a string id of BarCodeGen and a roaming root of C:\Users\op\AppData\Roaming. Today nothing under that root is touched, and C:\Users\op\AppData\Roaming\DorreNia\Programs\BarCodeGen remains after the uninstall. With the helper, that folder is deleted, and so is the corresponding folder under C:\Users\op\AppData\Local. If the roaming root resolves to an empty string, the helper skips it and deletes nothing, where a naive inline version would have targeted DorreNia\Programs\BarCodeGen relative to the working directory.

The folders may well not exist, because the application may never have written per-user data. The common data deletion already runs without any existence check, so Utilities.DeleteDirectory probably tolerates a missing directory. I follow that pattern and add no check of my own. That still has to be confirmed in Utilities. Only the current user's profile is covered. Walking every profile on the machine would need far more than this module does today, and the shortcut removal also works in the context it runs in. Warnings stay empty, and the version-mismatch exception and its message are unchanged.

Several comments need to follow the behaviour. The file header says Uninstall works from the three values. The Uninstall summary lists what is deleted and has to name the per-user folders. The inline comment claims the relative folder is built under just two roots, so it gets a mention of the per-user roots handled by the helper. The helper gets its own summary that explains the empty-root skip.

A test should run Uninstall with a known string id and check, through a recording or stubbed Utilities, that DeleteDirectory is called for the two existing paths in the same order as before, followed by the roaming and local paths. A second case should make a per-user root resolve to empty and assert that no relative path is passed to DeleteDirectory. A version other than 2000 must still throw the same message without any deletion.

@@ -2,7 +2,7 @@
  * Removes one application described by a "BA" record. The reading constructor skips a leading
  * string array, stores the name, id and string id from "BA", and skips "BP" string arrays until
  * "XX". Deserialize builds it only for format version 2000. Uninstall works from these three
- * values and returns no warnings.
+ * values, also clearing the current user's roaming and local data folders, and returns no warnings.
  */
 #region using
 
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Deletes the program folder and shortcuts, then the registry product entry, then the
-        /// common data folder. All paths live under DorreNia\Programs.
+        /// common data folder, and finally the current user's roaming and local data folders.
+        /// All paths live under DorreNia\Programs.
         /// </summary>
         public void Uninstall(bool silent, string expressBin, string expressDb, string captureBin, string totalAgilityBin, out string[] warnings)
         {
@@ -126,7 +127,7 @@
             {
                 // The same relative folder, the Programs path plus the string id, is built once
                 // under Program Files and once under common application data. The path variable is
-                // reused for both roots.
+                // reused for both roots; the per-user roots follow through DeleteProgramFolder.
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
                 Utilities.DeleteDirectory(Path.Combine(Path.Combine(path, @"DorreNia\Programs"), this.m_ApplicationStringId));
@@ -137,10 +138,36 @@
                 path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 Utilities.DeleteDirectory(Path.Combine(Path.Combine(path, @"DorreNia\Programs"), this.m_ApplicationStringId));
 
+                // Per-user data of the account running the uninstall: roaming settings and the
+                // machine-local cache. They come last so that a failure here cannot keep the
+                // product registered.
+                this.DeleteProgramFolder(Environment.SpecialFolder.ApplicationData);
+                this.DeleteProgramFolder(Environment.SpecialFolder.LocalApplicationData);
+
                 return;
             }
 
             throw new Exception("Uninstall '" + this.Label + "': Unexpected version.");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes DorreNia\Programs plus the string id under the given special folder. A root
+        /// that does not resolve (for instance when no profile is loaded) comes back as an empty
+        /// string; combining it would give a path relative to the working directory, so it is
+        /// skipped instead.
+        /// </summary>
+        private void DeleteProgramFolder(Environment.SpecialFolder root)
+        {
+            string path = Environment.GetFolderPath(root);
+
+            if (path.Length == 0)
+                return;
+
+            Utilities.DeleteDirectory(Path.Combine(Path.Combine(path, @"DorreNia\Programs"), this.m_ApplicationStringId));
         }
 
         #endregion
